A web sign-in can report its result twice. A successful login may be followed by a failure when the web view closes. If the token check outlasts the close, the failure comes first, so an awaited login gives false although the access token is then set. Callers also only get true or false, so a closed window, a refusal in the dialog and a failed token check look alike.

Each attempt should report once, with the check deciding after the redirect, and callers should be able to learn how it ended. Existing true/false logins must keep working unchanged otherwise.

The web part of Login has two independent sources of results. One is the redirect: the handler reads a token out of the URL, passes it to GetUser and calls back with success or failure. The other is the Closed action, which calls back with false and looks at nothing else. Neither knows about the other, although the redirect branch itself schedules WebView.Close() through Timer.delay with a value of 5.

Assuming the view raises Closed for a programmatic close as well as for the user's own, every handled redirect is followed by a second callback carrying false. I infer that from the names and from the comment in LoginAsync, which says TrySetResult ignores any later callback. That comment only makes sense if later callbacks are expected, so the async wrapper already works around the problem while a direct caller of Login is exposed to it.

Keeping the first result is not safe either, because the order depends on timing. Take a redirect URL followed by "#access_token=abc&expires_in=60". The handler extracts "abc" and starts GetUser. If the response arrives before the delayed close, a direct caller gets true and then false, and LoginAsync completes with true. If the response arrives after the close, the caller gets false and then true. LoginAsync then completes with false, while AccessToken becomes "abc" and the token is saved. The program has a signed-in user and an awaited answer that denies it.

With the new lines the same URL gives one answer in both orders. The redirect marks the attempt as settled before the check starts, so a later Closed finds the flag set and does nothing. The only callback is the one made from the GetUser response, with Success when there is a response and Failed when it is null.

The second need is in the value itself. The Closed branch, the redirect without a token and the failed check all produce plain false. A caller that wants to stay quiet when the player closes the window, but show an error when the check fails, has nothing to go on. The handler does know the difference at each of those points; it simply throws it away. Since I have to decide in one place which event ends the attempt, it is natural to carry the reason along.

I split the reasons into Success, Cancelled, Declined and Failed. Cancelled means the view closes before any redirect. Declined means the redirect comes back without a token and carries error=access_denied, which is the standard OAuth code for a refusal. Failed covers everything else: a redirect with neither a token nor that code, or a token whose check returns null. Take a redirect ending in "?error=access_denied&error_reason=user_denied". Today start is -1 and the caller gets false, then probably false again at the close. Under the new lines it gets Declined once, or a single false through Login.

For the public shape, I considered overloading Login with a callback that takes the outcome. That is a trap: a lambda with an untyped parameter could bind to either delegate when its body suits both, and a literal null callback would become ambiguous, so code that compiles today could stop compiling. A separate name, LoginWithOutcome, avoids this. Login keeps its signature and becomes a thin translation to true or false, still accepting a null callback.

I also considered a static property holding the last outcome, in the manner of AccessToken. It would be shorter, but it ties the answer to whichever attempt ended most recently, and an awaiting caller could read it after another attempt has begun. Passing the value through the callback keeps it attached to its own attempt. For the same reason the settled flag is a local captured by the handler and not a static field: a new attempt starts with a fresh flag.

A single flag is enough. It is set by whichever comes first, the redirect or the close, and that event owns the result. A repeated redirect is still answered with false, so the page is not loaded, but it no longer starts another check or schedules another close. A redirect arriving after Closed is ignored too, which is right because the caller has already been told the attempt is cancelled.

The least obvious case is a close that happens after the redirect while the check is running. The outcome follows the check, even if it was the user who closed the view. That matches what the code does with the token today: the GetUser callback sets AccessToken and saves it whether or not the view is still open. The cost is that the caller now waits for the HTTP response instead of hearing false at the close. It therefore relies on the request always calling back, probably with null on failure, and that is worth checking. The stored-token path already depends on the same thing.

The stored-token path needs little. A good response still sets AccessToken and reports success, now as Success. A null response still deletes the stored token and starts over, and the restart has to go to LoginWithOutcome because the callback in hand takes an outcome. No result is reported before that restart, so the path yields one answer. The storage key, the dialog address and the requested scope all stay as they are.

LoginAsync keeps its signature and still goes through Login. Its comment has to change, since later callbacks are no longer a normal event; I keep TrySetResult as a harmless safeguard against a request that answers twice. Code that awaits a login deserves the reason as well, so LoginWithOutcomeAsync mirrors it with a task of the outcome. The sign-in module has its own Login taking a LoginType with a Facebook member, and it probably reaches this class through one of the true/false methods, which compile as they do now.

What such callers will notice is the missing extra false after a handled redirect, and a true from LoginAsync where a slow check used to give false. Code that counted on the trailing false as a sign that the window is gone would lose it, but a result callback is a poor place for that signal, and the value contradicts the success just reported.

Tests should drive the handler with a fake web view and a controllable response. The central pair is redirect, response, close and redirect, close, response: both must give exactly one Success, with AccessToken equal to "abc". Beyond that, a close with no redirect gives one Cancelled, the access_denied redirect followed by a close gives one Declined, and a null response gives one Failed with nothing saved. Running the same sequences through Login should show a single true or false each time, and a null callback should pass through all of them without throwing.

@@ -4,6 +4,9 @@
  * fails, the stored token is deleted and Login runs again, which now reaches the web dialog. A
  * successful web sign-in saves the token and sets AccessToken. Logout undoes both and clears the
  * web view's Facebook cookies.
+ *
+ * Each login reports its result once. LoginWithOutcome tells how the attempt ended, and Login is
+ * the same flow with the outcome reduced to true or false.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,13 +21,43 @@
 		public const string PermissionEmail = "email";
 		private const string StorageKey = "__fb_token__";
 
+		/// <summary>
+		/// The ways in which a login attempt can end.
+		/// </summary>
+		public enum LoginOutcome
+		{
+			/// <summary>The token passed the check and AccessToken is set.</summary>
+			Success,
+			/// <summary>The web view was closed before the dialog redirected.</summary>
+			Cancelled,
+			/// <summary>The user refused the request in the dialog.</summary>
+			Declined,
+			/// <summary>The redirect had no usable token, or the token did not pass the check.</summary>
+			Failed
+		}
+
 		public static string AccessToken
 		{
 			get;
 			internal set;
 		}
 
+		/// <summary>
+		/// Calls back once, with true only if the user is signed in.
+		/// </summary>
 		public static void Login(string appId, string redirectUrl, string[] permissions, Action<bool> callback)
+		{
+			LoginWithOutcome(appId, redirectUrl, permissions, (outcome)=>
+			{
+				if (callback != null)
+					callback(outcome == LoginOutcome.Success);
+			});
+		}
+
+		/// <summary>
+		/// Same as Login, but calls back with the way the attempt ended.
+		/// </summary>
+		public static void LoginWithOutcome(string appId, string redirectUrl, string[] permissions, Action<LoginOutcome> callback)
 		{
 			string token = Storage.Load<string>(StorageKey, null);
 			if (token != null)
@@ -35,14 +68,18 @@
 					{
 						AccessToken = token;
 						if (callback != null)
-							callback(true);
+							callback(LoginOutcome.Success);
 						return;
 					}
 					Storage.Delete(StorageKey);
-					Login(appId, redirectUrl, permissions, callback);
+					LoginWithOutcome(appId, redirectUrl, permissions, callback);
 				}, token);
 				return;
 			}
+
+			// Set by the redirect or by the close, whichever comes first. That event alone decides
+			// the outcome of this attempt.
+			bool settled = false;
 
 			// The handler answers ShouldLoad with false only for URLs under redirectUrl, and with
 			// true for every other page.
@@ -52,6 +89,10 @@
 				{
 					if (url.StartsWith(redirectUrl, StringComparison.Ordinal))
 					{
+						if (settled)
+							return false;
+						settled = true;
+
 						int start = url.IndexOf("access_token=", StringComparison.Ordinal);
 						if (start != -1)
 						{
@@ -65,22 +106,25 @@
 							string accessToken = url.Substring(start, end - start);
 							GetUser((response)=>
 							{
-								bool success = false;
+								LoginOutcome outcome = LoginOutcome.Failed;
 								if (response != null)
 								{
 									AccessToken = accessToken;
 									Storage.Save(StorageKey, accessToken);
-									success = true;
+									outcome = LoginOutcome.Success;
 								}
 								if (callback != null)
-									callback(success);
+									callback(outcome);
 							}, accessToken);
 						}
 						else
 						{
+							// A refusal in the dialog comes back as error=access_denied.
+							bool declined = url.IndexOf("error=access_denied", StringComparison.Ordinal) != -1;
 							if (callback != null)
-								callback(false);
+								callback(declined ? LoginOutcome.Declined : LoginOutcome.Failed);
 						}
+						// A Closed action that follows from this is ignored, as settled is set.
 						Timer.delay(()=>
 						{
 							WebView.Close();
@@ -88,10 +132,11 @@
 						return false;
 					}
 				}
-				else if (action == WebView.ActionType.Closed)
+				else if (action == WebView.ActionType.Closed && !settled)
 				{
+					settled = true;
 					if (callback != null)
-						callback(false);
+						callback(LoginOutcome.Cancelled);
 				}
 				return true;
 			});
@@ -100,10 +145,23 @@
 		public static Task<bool> LoginAsync(string appId, string redirectUrl, string[] permissons)
 		{
 			TaskCompletionSource<bool> source = new TaskCompletionSource<bool>();
-			// TrySetResult keeps the first result and ignores any later callback.
+			// Login reports once per attempt, so TrySetResult is only a safeguard here.
 			Login(appId, redirectUrl, permissons, (response)=>
 			{
 				source.TrySetResult(response);
+			});
+			return source.Task;
+		}
+
+		/// <summary>
+		/// Same as LoginAsync, but the task gives the way the attempt ended.
+		/// </summary>
+		public static Task<LoginOutcome> LoginWithOutcomeAsync(string appId, string redirectUrl, string[] permissions)
+		{
+			TaskCompletionSource<LoginOutcome> source = new TaskCompletionSource<LoginOutcome>();
+			LoginWithOutcome(appId, redirectUrl, permissions, (outcome)=>
+			{
+				source.TrySetResult(outcome);
 			});
 			return source.Task;
 		}
